When a unit model fails to load during the gacha result animation, the next slot retries the same result. One model that never loads can therefore leave every following slot empty, and lower results lose their place. Clearing or rebuilding the display while models are loading also lets the earlier run keep adding models.

Each slot should show its own result whatever happens to the others. A lower-rarity model should stand in when the proper one is unavailable, with a log warning for each failed load. A cleared or replaced result should stop adding models.

The loop that builds the result models walks UnitParents with a foreach and keeps a separate index into the sorted UnitRareList. When both move together, slot, rarity and trigger number agree. They only move together while every load succeeds, because the index goes up at the bottom of the body and the branch for a null obj jumps past that with continue.

That skip is the root of the first problem. After a failed load the foreach moves to the next parent, but the index still points at the rarity that just failed. The next slot therefore asks for the same prefab name again. If the failure was a passing one, the result turns up one slot late and everything behind it shifts; if the name cannot be loaded at all, every remaining slot asks for it and gets nothing.

Take rarities 3, 5 and 4 with three slots, where the name for rarity 5 never loads. The list sorts to 5, 4, 3. Today slot 0 picks rare 2 and gets null, slot 1 reads index 0 again and also picks rare 2, and slot 2 does the same. No model is created, although the models for 4 and 3 may be perfectly fine.

A passing failure is milder but still wrong. If only the first request fails, slot 1 receives the rarity 5 model under trigger 0, slot 2 receives the rarity 4 model under trigger 1, and the rarity 3 result has no slot left. The trigger number then no longer describes the parent the model sits under, which matters if the animation addresses units by position, as it probably does.

The cure is a single counter. I loop with slot from 0 up to the smaller of UnitParents.Length and UnitRareList.Count, and use it for the parent, the rarity and SetTargetAnimator alike. The bound is the one the foreach and its break give today, so surplus results still get no model and surplus slots stay empty. Simply adding index++ before the continue would also realign things, but it leaves two counters that must be kept in step by hand.

Realigning alone would still leave a hole where the best result belongs, which is the worst slot to lose. BaseUnitNames is already indexed by a tier from 0 to 2 that rises with rarity, so there is a natural substitute: step down one tier at a time until something loads. With the example above, slot 0 tries tier 2, fails, and takes the tier 1 model; slot 1 takes tier 1 for rarity 4; slot 2 takes tier 0 for rarity 3. All three triggers point at the matching slots.

I only step down, never up. Showing a rarity 3 result with the rarity 5 model would promise the player something they did not get, whereas a plainer model merely understates it. This means a result in tier 0 has no substitute, and if that load fails the slot stays empty. The slots after it are unaffected, because continue in a for loop still advances the counter.

A stand-in changes only the model. UnitRareList keeps the true rarity, so anything that reads the list by slot number still gets the real value. Since a substituted model is easy to overlook on screen, each failed load writes a warning with the prefab name and the slot. A slot that exhausts all tiers produces one warning per attempt, at most three, which is tolerable for something that should not happen.

The second problem comes from the yield in the middle of the loop. UnitDestroy can run while a load is pending, and it destroys what is in UnitList and empties both lists, but nothing tells the waiting run about it. I know the result view calls UnitDestroy as well as Create, so an overlap is a matter of timing rather than a far-fetched case.

Suppose a run for 5, 4, 3 is waiting on its first model when a second Create arrives with 3, 3, 3. Today the second run clears and refills the lists, then the first wakes up, puts its rarity 5 model into slot 0 and carries on through the new list, so slots can hold two models each. If UnitDestroy is called on its own instead, the first run still adds one model to the display that was just cleared, then stops because the index has passed the empty list.

To end the old run I give the component a counter, CreateNo, which UnitDestroy raises whenever the display is cleared. CreateCR already starts with UnitDestroy, so it takes its copy straight afterwards and compares it after every wait. In the overlap above, the first run finds the number changed and leaves with yield break before touching the shared lists again. The check has to sit inside the tier loop, right after the yield, since each attempt is its own wait.

There is one small gap to cover there. The callback may already have instantiated a model that is not yet in UnitList, so UnitDestroy could not have reached it; the stale run therefore destroys its own obj before leaving. Such a model may exist briefly until the coroutine resumes. Stopping the coroutine from outside is the obvious alternative, but it would leave that same model orphaned, and a caller yielding on the stopped coroutine might never continue. Letting the run finish by itself avoids both.

It does alter what the coroutine returned by Create means in one situation: it now also completes when its run has been replaced or cleared, so the comment on Create has to say so. The rarity switch moves into a small function, GetUnitTier, because the loop now needs only a starting tier. Rarities 1 to 3 and anything unknown still map to 0, 4 maps to 1 and 5 maps to 2, so the explicit low cases can fold into default.

A test should use a loader that can refuse a chosen name and hold a request open. Refusing the top name for 3, 5, 4 should give three models in slots 0 to 2, with the slot 0 model coming from the tier 1 name and triggers 0, 1 and 2 set. Refusing the tier 0 name should leave only slot 2 empty. Clearing during a held request should leave no model once it completes, and a second Create during one should end with exactly one model per slot. With every load succeeding, slots and triggers should come out as they do now.

@@ -2,8 +2,9 @@
  * Runs the gacha result animation. Create clears earlier models, sorts the result rarities from
  * highest to lowest and loads one model per UnitParents slot. Each model's prefab is chosen by
  * rarity tier, and each gets the shared controller and avatar and is registered with
- * MecanimTrigger under its slot index. The sound methods use the sorted rarity list to pick sound
- * effects for each unit.
+ * MecanimTrigger under its slot index. A lower tier's prefab stands in for one that does not load,
+ * and a run stops when its models are cleared while it is loading. The sound methods use the
+ * sorted rarity list to pick sound effects for each unit.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,10 @@
 	/// 登録されたレアリティ
 	/// </summary>
 	private List<int> UnitRareList = new List<int>();
+	/// <summary>
+	/// 生成の通し番号(破棄のたびに進み、古い生成処理を終わらせる)
+	/// </summary>
+	private int CreateNo = 0;
 
 	/// <summary>
 	/// アニメータのコントローラ
@@ -99,6 +104,8 @@
 		{
 			Destroy(obj);
 		}
+		// A run that is still waiting for a load sees the new number and stops.
+		CreateNo++;
 		UnitList.Clear();
 		UnitRareList.Clear();
 	}
@@ -111,7 +118,8 @@
 	public Coroutine Create(Unit[] _gachaResult)
 	{
 		// The coroutine is started through CoroutineManager and returned so a caller can yield
-		// until every model is loaded.
+		// until every slot has been handled. It also ends when UnitDestroy or a later Create
+		// replaces this run.
 		return CoroutineManager.StartCR(CreateCR(_gachaResult));
 	}
 
@@ -124,6 +132,7 @@
 	{
 		///一回全部消す
 		UnitDestroy();
+		int createNo = CreateNo;
 		// レアで並び替え
 		foreach (Unit unit in _gachaResult)
 		{
@@ -134,46 +143,42 @@
 		// 3.
 		UnitRareList.Sort((_a, _b) => _b - _a);
 		// 物を作る
-		int index = 0;
-		foreach (Transform parent in UnitParents)
-		{
-			// The loop stops at whichever runs out first, slots or results, so results beyond the
-			// number of slots get no model.
-			if (index >= UnitRareList.Count)
-				break;
-
-			int rare = 0;
-			// 該当のレア度で読み込み
-			switch (UnitRareList[index])
-			{
-				case 1:
-				case 2:
-				case 3:
-					rare = 0;
-					break;
-				case 4:
-					rare = 1;
-					break;
-				case 5:
-					rare = 2;
-					break;
-				default:
-					rare = 0;
-					break;
-			}
+		// The loop stops at whichever runs out first, slots or results, so results beyond the
+		// number of slots get no model.
+		int slotCount = Mathf.Min(UnitParents.Length, UnitRareList.Count);
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			Transform parent = UnitParents[slot];
 
 			// ユニットをロードする
 			GameObject obj = null;
-			// The loop waits for the load; obj stays null unless the callback runs.
-			yield return AssetBundleManager.LoadCharacterPrefab(BaseUnitNames[rare], (_obj) =>
+			// 該当のレア度で読み込み、だめなら一つ下の段階で代用する
+			for (int tier = GetUnitTier(UnitRareList[slot]); tier >= 0 && obj == null; tier--)
 			{
-				obj = FFO.Instantiate(_obj);
-			});
+				// The loop waits for the load; obj stays null unless the callback runs.
+				yield return AssetBundleManager.LoadCharacterPrefab(BaseUnitNames[tier], (_obj) =>
+				{
+					obj = FFO.Instantiate(_obj);
+				});
+				// 待っている間に破棄か作り直しがあったら終わる
+				if (createNo != CreateNo)
+				{
+					// This model is not in UnitList yet, so UnitDestroy could not reach it.
+					if (obj != null)
+					{
+						Destroy(obj);
+					}
+					yield break;
+				}
+				if (obj == null)
+				{
+					Debug.LogWarning("Unit model not loaded: " + BaseUnitNames[tier] + " (slot " + slot + ")");
+				}
+			}
 			// オブジェクトが見つからなかったら飛ばす
 			if (obj == null)
 			{
-				// The index is not advanced on a skip, so the next slot takes the same rarity
-				// entry and this slot stays empty.
+				// Only this slot stays empty; the next slot goes on with its own rarity entry.
 				continue;
 			}
 			UnitList.Add(obj);
@@ -191,9 +196,25 @@
 			anime.runtimeAnimatorController = UnitAnimatorController;
 			anime.avatar = Resources.Load<Avatar>("Characters_Avatar");
 			// The trigger slot number matches this unit's position in the sorted rarity list.
-			MecanimTrigger.SetTargetAnimator(index, anime);
-
-			index++;
+			MecanimTrigger.SetTargetAnimator(slot, anime);
+		}
+	}
+
+	/// <summary>
+	/// レア度に対応するモデルの段階(BaseUnitNamesの番号)
+	/// </summary>
+	/// <param name="_rarity">レア度</param>
+	/// <returns></returns>
+	private int GetUnitTier(int _rarity)
+	{
+		switch (_rarity)
+		{
+			case 4:
+				return 1;
+			case 5:
+				return 2;
+			default:
+				return 0;
 		}
 	}
 
